Logman forgets almost everything about the collector sets it binds. It keeps only an endpoint per host and collector set, so callers cannot ask which sets are bound to a host. They cannot re-check every bound set without supplying each host's domain and credentials again, and they cannot unbind a whole host in one step.

Binding the same set to the same host twice also replaces the stored endpoint without disposing it, and it leaves the earlier updater registration in place.

Logman should remember each binding with the host data it was made with. It should also offer:
- listing the bound sets of a host
- checking every bound set
- unbinding a host

Rebinding should cleanly replace the earlier binding.

Today the remote-host region keeps a single concurrent dictionary, `_endpoints`. Its key is "host\collector", it ignores case, and its value is a `PerformanceLogHostEndpoint`. `BindPerformanceCollector` fills it, `UnbindPerformanceCollector` and `CheckCollectorSet` read it, and `StopLogman` disposes what is left in it. The dictionary holds only the endpoint. The collector set, the host domain and the `AuthenticationData` used for the bind are thrown away once the bind returns.

That loss drives every caller operation. To re-check a set, the caller must pass the `DataCollectorSet`, the domain and the credentials to `CheckCollectorSet` again. So whoever schedules periodic checks has to keep its own parallel copy of what Logman already did. Logman cannot answer "what is bound on this host?" at all. Unbinding a host that carries several sets means the caller must know every set name and call `UnbindPerformanceCollector` once per set. With the in-memory counters store, `RemoveHostCounters` already drops every collector of the host on the first of those calls.

There is also a real defect in the rebind path. Say `BindPerformanceCollector` runs for host "web01" and set "Perf", then runs again for the same pair. The second call creates a new endpoint and overwrites the dictionary entry with `_endpoints[key] = endpoint`. The first endpoint is no longer reachable from `_endpoints`, so `StopLogman` never disposes it. It leaks for the life of the process. The second call also registers each `PerformanceCounterDataCollector` with `_logsUpdater` again without unregistering the first ones. The updater probably ends up with two registrations for one collector, or one that points at the dead endpoint.

I want the dictionary to hold a small private record per binding instead of a bare endpoint. The record carries the host name, domain, auth data, collector set and endpoint. I am keeping it private and nested in the region because nothing outside Logman should construct or mutate it. The public surface stays made of names and `DataCollectorSet` values, which callers already handle. The key format stays "host\collector" with `OrdinalIgnoreCase`. I move it into one small helper so the three places that build it cannot drift apart. The comment about case-insensitive sharing moves there with it.

An alternative the code itself suggests is a second dictionary beside `_endpoints` that maps the same key to the bind data. That means two concurrent dictionaries that must be kept in step under concurrent bind and unbind calls. It is easy to get wrong and gains nothing. One dictionary holding one record keeps each binding atomic with respect to `TryRemove` and the indexer. Because the field is private, renaming it to `_bindings` breaks nothing outside the class.

In `BindPerformanceCollector`, before the new endpoint is created, I remove any existing binding for the same key. I call `_logsUpdater.UnregisterDataCollector` for it and dispose its endpoint. The updater is unregistered first so it probably stops using the old endpoint before that endpoint is disposed, which matches the order `UnbindPerformanceCollector` already uses. The rest of the bind is unchanged: installing, logging a failed install, registering with the log storage and the counters store, reading the last update date, and registering each collector. Only the final store writes a record instead of the endpoint.

`UnbindPerformanceCollector` takes the endpoint from the removed record, or creates the temporary one as before. Because the endpoint now comes from `binding?.Endpoint ?? new ...`, the `using` declares its own variable instead of assigning through `??=`. The remote cleanup order stays the same: stop, delete, remove event task, remove logs. Then come `RemoveHostCounters` and the comment about the in-memory store. `CheckCollectorSet` likewise takes the endpoint from the record when bound, and otherwise the temporary one disposed by `using var created`. I update its comment so it names the bindings instead of `_endpoints`.

One edge case matters for the new "check every bound set" operation. Suppose a caller passes `CheckCollectorSet` a set whose counters differ from the installed ones. The set gets reinstalled from the caller's definition. If the record kept the old set, a later check of all bound sets would compare the host against the stale definition, see a difference, and reinstall the old counters. Checks would then flip between two definitions. So when a bound set is reinstalled, the record's collector set is replaced by the one just installed.

The updater registrations are not touched there. Changing which collectors are fetched still needs a rebind, and that now cleans up correctly.

The bulk check iterates a snapshot, `_bindings.Values.ToArray()`, so binds and unbinds running at the same time do not disturb the loop. It calls `CheckCollectorSet` with each record's stored data. One unreachable host must not stop the others from being checked, so each call is wrapped in a try/catch. The catch logs the error with the host and set names in the file's existing message style and counts the failure. The method returns the count so a scheduler can react without parsing logs.

Listing filters the records by host name with `OrdinalIgnoreCase`, matching the key comparer. For example, after binding "WEB01" with set "Perf", asking for "web01" returns an array holding "Perf". Asking for a host with no bindings returns an empty array, not null.

Unbinding a host first snapshots that host's records. It then calls `UnbindPerformanceCollector` for each with the stored domain and credentials, so the host-side cleanup is exactly what a single unbind does. It returns the names it unbound. If the host has nothing bound, it does no remote work and returns an empty array. That differs from a direct single unbind, which would create a temporary endpoint. It is right here, because the operation is defined as "what Logman bound".

`StopLogman` keeps its order: updater stop, then store disconnects, then endpoint disposal. It disposes each record's endpoint and clears the dictionary. The comment stays true.

Some behaviour changes in ways a caller can notice. A second bind of the same host and set now disposes the first endpoint and unregisters its collectors before re-registering. Also, `CheckCollectorSet` on a bound set that needs reinstalling updates what Logman remembers for that set. Everything else keeps the same arguments, results and exceptions. That includes `OpenMonitor`, `Initialize`, `SetNodeWatchingData`, the environment configurator, and the counters registry that the DTO extension reads through `Singleton<Logman>.Instance`.

Tests should pin down several cases:
- A double bind disposes the first endpoint exactly once, and the updater sees one unregister.
- Listing is case-insensitive and returns an empty array for an unknown host.
- Unbinding a host with two sets calls the remote cleanup for both, leaves nothing listed, and returns both names.
- The bulk check keeps going past a binding whose check throws, and returns 1 in that case.
- After a reinstall through `CheckCollectorSet` with a changed set, a bulk check does not reinstall again.

@@ -91,14 +91,50 @@
 
         #region Remote hosts
 
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, PerformanceLogHostEndpoint> _endpoints =
-            new System.Collections.Concurrent.ConcurrentDictionary<string, PerformanceLogHostEndpoint>(StringComparer.OrdinalIgnoreCase);
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, HostCollectorBinding> _bindings =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, HostCollectorBinding>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A collector set bound to a host, with the endpoint and the host data used to bind it.
+        /// </summary>
+        private sealed class HostCollectorBinding
+        {
+            public HostCollectorBinding(string hostName, string hostDomain, AuthenticationData hostAuthData,
+                DataCollectorSet collectorSet, PerformanceLogHostEndpoint endpoint)
+            {
+                HostName = hostName;
+                HostDomain = hostDomain;
+                HostAuthData = hostAuthData;
+                CollectorSet = collectorSet;
+                Endpoint = endpoint;
+            }
+
+            public string HostName { get; }
+            public string HostDomain { get; }
+            public AuthenticationData HostAuthData { get; }
+            // Replaced when CheckCollectorSet reinstalls the set from a new definition.
+            public DataCollectorSet CollectorSet { get; set; }
+            public PerformanceLogHostEndpoint Endpoint { get; }
+        }
+
+        // The key is "host\collector" and the dictionary ignores case, so host names that
+        // differ only in case share one entry.
+        private static string BindingKey(string hostName, string collectorSetName) => hostName + '\\' + collectorSetName;
 
         /// <summary>
         /// Installs the collector set on the host and registers it with the log storage, the counters store and the log updater.
         /// </summary>
         public DataCollectorSet BindPerformanceCollector(DataCollectorSet collectorSet, string hostName, string hostDomain, AuthenticationData hostAuthData)
         {
+            var key = BindingKey(hostName, collectorSet.Name);
+            // Binding the same set to the same host again replaces the previous binding: its
+            // collectors leave the updater and its endpoint is disposed before the new bind.
+            if (_bindings.TryRemove(key, out var previous))
+            {
+                _logsUpdater.UnregisterDataCollector(previous.HostName, previous.CollectorSet.Name);
+                previous.Endpoint.Dispose();
+            }
+
             var endpoint = new PerformanceLogHostEndpoint(hostName, hostDomain, hostAuthData, true);
             // A failed install is only logged, and registration goes on.
             if (endpoint.InstallCollectorSet(collectorSet.ToXmlString(), collectorSet.Name) == null)
@@ -115,9 +151,7 @@
                 _logsUpdater.RegisterPerformanceCollector(collector, endpoint, log, collectFromUtc);
             }
 
-            // The key is "host\collector" and the dictionary ignores case, so host names that
-            // differ only in case share one entry.
-            _endpoints[hostName + '\\' + collectorSet.Name] = endpoint;
+            _bindings[key] = new HostCollectorBinding(hostName, hostDomain, hostAuthData, collectorSet, endpoint);
             return collectorSet;
         }
 
@@ -126,11 +160,11 @@
         /// </summary>
         public void UnbindPerformanceCollector(string collectorSetName, string hostName, string hostDomain, AuthenticationData hostAuthData)
         {
-            // If no endpoint was bound, a temporary one is created. Either endpoint is disposed
-            // after the remote cleanup, since it has left _endpoints.
-            _endpoints.TryRemove(hostName + '\\' + collectorSetName, out var endpoint);
+            // If nothing was bound, a temporary endpoint is created. Either endpoint is disposed
+            // after the remote cleanup, since its binding has left _bindings.
+            _bindings.TryRemove(BindingKey(hostName, collectorSetName), out var binding);
             _logsUpdater.UnregisterDataCollector(hostName, collectorSetName);
-            using (endpoint ??= new PerformanceLogHostEndpoint(hostName, hostDomain, hostAuthData, false))
+            using (var endpoint = binding?.Endpoint ?? new PerformanceLogHostEndpoint(hostName, hostDomain, hostAuthData, false))
             {
                 endpoint.StopDataCollecting(collectorSetName);
                 endpoint.DeleteCollectorSet(collectorSetName);
@@ -146,11 +180,11 @@
         /// </summary>
         public void CheckCollectorSet(DataCollectorSet collectorSet, string hostName, string hostDomain, AuthenticationData hostAuthData, bool needRestart)
         {
-            var bound = _endpoints.TryGetValue(hostName + '\\' + collectorSet.Name, out var endpoint);
-            // Only a temporary endpoint is disposed here. A bound endpoint stays open in
-            // _endpoints.
+            var bound = _bindings.TryGetValue(BindingKey(hostName, collectorSet.Name), out var binding);
+            // Only a temporary endpoint is disposed here. A bound endpoint stays open in its
+            // binding in _bindings.
             using var created = bound ? null : new PerformanceLogHostEndpoint(hostName, hostDomain, hostAuthData, false);
-            endpoint ??= created;
+            var endpoint = binding?.Endpoint ?? created;
 
             var installed = endpoint.GetCollectorSetInfo(collectorSet.Name);
             // The comparison ignores case and order. Missing set info or a missing counter list
@@ -160,11 +194,68 @@
                 _logger.Warn($"Reinstalling data collector set [Name:'{collectorSet.Name}'] on the host [Name:'{hostName}']");
                 endpoint.Connect(true);
                 endpoint.InstallCollectorSet(collectorSet.ToXmlString(), collectorSet.Name);
+                // The binding remembers the set now installed, so later checks of the bound sets
+                // compare against it rather than reinstalling the old definition.
+                if (binding != null)
+                {
+                    binding.CollectorSet = collectorSet;
+                }
             }
             else if (needRestart)
             {
                 endpoint.RestartDataCollecting(collectorSet.Name);
             }
+        }
+
+        /// <summary>
+        /// Names of the collector sets bound to the host, in no particular order; empty when none is bound.
+        /// </summary>
+        public string[] GetBoundCollectorSets(string hostName)
+        {
+            return _bindings.Values
+                .Where(b => string.Equals(b.HostName, hostName, StringComparison.OrdinalIgnoreCase))
+                .Select(b => b.CollectorSet.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs <see cref="CheckCollectorSet"/> for every bound collector set with the host data it was bound with.
+        /// </summary>
+        /// <returns>The number of collector sets whose check failed.</returns>
+        public int CheckBoundCollectorSets(bool needRestart)
+        {
+            var failed = 0;
+            // A snapshot is taken, so binds and unbinds during the checks do not affect the loop.
+            // A failing host is logged and the remaining sets are still checked.
+            foreach (var binding in _bindings.Values.ToArray())
+            {
+                try
+                {
+                    CheckCollectorSet(binding.CollectorSet, binding.HostName, binding.HostDomain, binding.HostAuthData, needRestart);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _logger.Error(ex, $"Data collector set [Name:'{binding.CollectorSet.Name}'] is not checked on the host [Name:'{binding.HostName}']");
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Unbinds every collector set bound to the host, with the host data each was bound with.
+        /// </summary>
+        /// <returns>The names of the unbound collector sets; empty when none was bound.</returns>
+        public string[] UnbindHost(string hostName)
+        {
+            var bindings = _bindings.Values
+                .Where(b => string.Equals(b.HostName, hostName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (var binding in bindings)
+            {
+                UnbindPerformanceCollector(binding.CollectorSet.Name, binding.HostName, binding.HostDomain, binding.HostAuthData);
+            }
+            return bindings.Select(b => b.CollectorSet.Name).ToArray();
         }
 
         /// <summary>
@@ -187,11 +278,11 @@
             _countersStore?.Disconnect();
             _logStorage?.Disconnect();
             // Endpoints are disposed after the updater has stopped.
-            foreach (var endpoint in _endpoints.Values)
-            {
-                endpoint.Dispose();
-            }
-            _endpoints.Clear();
+            foreach (var binding in _bindings.Values)
+            {
+                binding.Endpoint.Dispose();
+            }
+            _bindings.Clear();
         }
 
         /// <summary>
